The database listing always asks each binding for its full capabilities, including every operation. A caller that only wants to know which databases it can reach gets the whole operation catalogue anyway, and there is no way to ask for less. The listing should accept an optional `operations` query parameter. `operations=false` returns the same set of databases without their operations. Leaving it out, or passing `true`, behaves exactly as today. A malformed or repeated value should be rejected with a client error, so a typo is not silently read as one of the two choices.

Today ListAsync checks authentication and the provider, then probes every registry alias under a per-alias deadline. For each alias that resolves to an adapter with a delivery session, it calls ReadEndpoints.ReadCapabilities with includeOperations hard-coded to true. The endpoint is mapped as a plain GET on /admin/databases, so a caller has nothing it can pass to shape the response. Every listing carries each binding's operations, even when the caller only needs the list of reachable databases.

ReadCapabilities already takes an includeOperations flag, so the capability to build a slimmer entry exists. The only gap is that this handler never lets the request choose. The smallest honest feature is to read that choice from the query string and pass it through, defaulting to the current value. Existing callers and the listRegisteredDatabases route then see no difference unless they opt in.

I considered two other ways to expose it. A separate route would duplicate the whole probing loop. A header would be awkward for a GET that people inspect by hand. A query parameter fits the existing MapGet registration without touching the route.

Parsing lives in a small private helper, TryReadIncludeOperations, and the parameter name is a constant next to MaxBindings. When the parameter is absent, the helper reports success with true. When it is present, it must appear exactly once and parse with bool.TryParse, which accepts "true" or "false" in any letter case. Anything else fails: "operations=yes", an empty "operations=", or "operations=true&operations=false". In that case the handler returns a 400 problem built with Results.Problem. I considered mapping unknown values to the default, but that would quietly hand a caller who typed "operations=no" the full payload, which is the kind of surprise the option exists to avoid. A repeated parameter has no obvious winner, so it is rejected rather than resolved by position.

The check goes after the authentication and provider checks and before any alias is probed. An unauthenticated caller still gets IdentityNotEstablished, and a non-named-pipe provider still gets AdapterNotConfigured. A malformed query never costs a round of two-second probes. The flag only changes how each entry's capabilities are built. Alias selection, ordinal sorting, timeout and exception handling, the IsActive filter, the AdapterUnavailable outcomes and the no-store header are untouched. The same bindings appear in the same order either way. The session references handed to NativeSessionResult are also unaffected, since they come from the entries list, not from the serialized capabilities.

Two examples. For a request with no query string and a registry of "b" and "a", both healthy, the current code returns entries for "a" then "b", each with operations. The new code returns exactly the same payload, because the helper yields true. With "?operations=FALSE", the new code still probes "a" and "b" in that order and keeps both session references. ReadCapabilities runs with includeOperations false, so the JSON probably omits or empties the operations on each entry; that depends on how the contracts type serializes, which I still have to check. With "?operations=maybe" the response is a 400 problem and no alias is resolved.

The file's header comment describes the listing's behaviour. I extend it to mention the query parameter and its default, so it stays accurate. No other comment in the method becomes false.

Tests should pin down several cases. The absent parameter must produce output identical to today. "false" and "False" must both drop operations while keeping the same aliases and session references. "true" must match the absent case. Empty, non-boolean and repeated values must all yield 400 without calling ResolveAsync, which a counting fake provider can assert. An unauthenticated request with a bad parameter should still get the identity problem rather than the 400, which fixes the ordering of the checks.

@@ -3,7 +3,9 @@
  * named-pipe provider, it probes each registry alias in ordinal order under a two-second deadline,
  * keeps those resolving to an adapter with a delivery session, and returns their capabilities as
  * JSON along with the active session references. Probe failures and timeouts drop an alias
- * silently, while an aborted request cancels the whole listing.
+ * silently, while an aborted request cancels the whole listing. An optional "operations" query
+ * parameter (true or false, default true) controls whether each binding's operations are listed;
+ * a malformed or repeated value is rejected before any alias is probed.
  */
 using System.Linq;
 using System.Text.Json;
@@ -19,6 +21,7 @@
 internal static class DatabaseRegistry
 {
     internal const int MaxBindings = 16;
+    internal const string OperationsQueryParameter = "operations";
     static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(2);
 
     internal static async Task<IResult> ListAsync(
@@ -33,6 +36,14 @@
         if (provider is not NamedPipeAdapterProvider nativeProvider)
         {
             return ApiProblems.AdapterNotConfigured(context);
+        }
+
+        // The option is validated before probing so a malformed query never waits on a deadline.
+        if (!TryReadIncludeOperations(context.Request, out var includeOperations))
+        {
+            return Results.Problem(
+                statusCode: StatusCodes.Status400BadRequest,
+                title: "The operations query parameter must be a single true or false value.");
         }
 
         // Taking one more than MaxBindings detects an oversized registry without enumerating all
@@ -68,7 +79,7 @@
                     NamedPipeAdapterProvider.DeliverySession(adapter) is { } sessionReference)
                 {
                     entries.Add((
-                        ReadEndpoints.ReadCapabilities(alias, adapter, includeOperations: true),
+                        ReadEndpoints.ReadCapabilities(alias, adapter, includeOperations),
                         sessionReference));
                 }
             }
@@ -101,4 +112,20 @@
             entries.Select(static entry => entry.SessionReference).ToArray(),
             ReadResponse.JsonPayload(serialized));
     }
+
+    static bool TryReadIncludeOperations(HttpRequest request, out bool includeOperations)
+    {
+        // An absent parameter keeps the full listing, so existing callers see no difference.
+        includeOperations = true;
+        if (!request.Query.TryGetValue(OperationsQueryParameter, out var values))
+        {
+            return true;
+        }
+        // A repeated parameter is ambiguous, so it is rejected rather than resolved by position.
+        if (values.Count != 1)
+        {
+            return false;
+        }
+        return bool.TryParse(values[0], out includeOperations);
+    }
 }
